When the worker is told to stop, the pipe server returns at once while connections it has already accepted are still being served. Those connections are fire-and-forget, so the host can shut down before their answers are written, and a client that sent a command gets a reset pipe with no result. Stopping should end the acceptance of new connections and then wait until every accepted connection has either been answered or closed. A failure in one connection must not change why the server stops. The same wait should happen when the accept loop fails.

Today RunAsync loops on WaitForConnectionAsync. For each accepted connection it creates the next listening instance and starts ServeAsync with a discard, `_ = ServeAsync(connected, cancellationToken)`. When the stop token fires, the wait throws OperationCanceledException. The loop disposes the listening instance and returns. Nothing remembers the ServeAsync tasks that are still running. RunAsync's task completes while a handler may still be working on a command, or a result may still be on its way into the pipe.

This matters because of how the worker host uses the server: it awaits `RunAsync(stop.Token)` and then probably proceeds to exit. Take a client whose command was read and whose handler is still executing when stop is requested. Under the present lines RunAsync completes immediately. The process can end before ServeAsync reaches WorkerPipeFrame.WriteAsync, and the client sees its pipe break. It never gets the WorkerResult, not even the failed one with SideEffectState.Unknown that would have told it the outcome is uncertain. Under the new lines RunAsync does not complete until that ServeAsync task has finished. By then the result has been written, or the write has failed with the IOException that ServeAsync already swallows.

I do not change how the handler sees cancellation. It still receives the same token that stops the server, so a long TIA operation is still asked to abort on stop. The write already uses CancellationToken.None, so whatever answer the handler produces, including the WORKER_INTERNAL_ERROR result built from a thrown exception, still gets written. Letting handlers run to completion uncancelled would be a different policy, and a handler that never finished could then block shutdown for good. Keeping the token means the drain lasts only as long as handlers take to honour cancellation. A connection whose request is still being read simply hits OperationCanceledException in ReadAsync and returns, as it does now.

To track connections, RunAsync keeps a local ConcurrentDictionary of running ServeAsync tasks. A small Track helper adds each task, then attaches an ExecuteSynchronously continuation that removes it when it completes. The entry is added before the continuation is attached, so a task that finishes very quickly still removes itself. Keeping the set local to RunAsync rather than in a field avoids any shared state between two calls on the same instance. Concurrency is needed because the removals run on whatever thread completes a connection while the accept loop keeps adding.

The loop moves into try/finally. The finally disposes the current listening instance and then drains. The cancellation catch now just returns, and disposal happens in the finally. This also covers the path the current code leaves open. If WaitForConnectionAsync or NewInstance throws something other than the stop cancellation, today the exception escapes and the listening instance is never disposed, and accepted connections are abandoned. With the finally, that instance is disposed and the accepted connections are waited for before the exception propagates. One corner: if NewInstance throws right after a connection is accepted, `pipe` still refers to that connected instance, which was never handed to ServeAsync. The finally disposes it, which is correct because nobody would serve it.

The drain awaits each remaining task and ignores its exception. Under the fire-and-forget code, a ServeAsync fault was never observed by anyone. For example, an ObjectDisposedException from the pipe, or a failure while disposing the connection, is not among the exceptions ServeAsync catches. Letting such a fault now escape from RunAsync would turn a tolerated per-connection failure into a host failure. On the exceptional path it would also replace the real reason the loop ended. So the drain swallows them and says why in a comment. Task.WhenAll would throw the first fault, so I await the tasks one at a time. No new task can be added once the loop has exited, so a snapshot of the keys is complete.

An example with three connections accepted before stop: one already answered, one with its handler running, one whose ServeAsync faults on dispose. Today RunAsync returns at the stop. Two of those connections are then racing process exit, and the fault is unobserved. With the change, the answered one has already removed itself. The drain waits for the running handler, which sees the cancelled token and returns a result that is then written. The faulted one is awaited and its exception dropped. RunAsync then completes normally, as it does today on a stop.

The class summary says the server accepts connections until stopped. It needs a sentence saying that on stop, or when accepting fails, it waits for the connections it has already accepted to finish before returning. The new code also needs an import for System.Collections.Concurrent. The constructor, RunAsync's signature, and the framing of commands and results stay as they are, so the worker host and the tests keep compiling and behaving the same apart from the later completion.

A test should start the server with a handler that blocks on a TaskCompletionSource until its token is cancelled and then returns a result. The test connects a client, sends a command and cancels the stop token. It should check that the RunAsync task is not complete while the handler is blocked, that it completes once the handler returns, and that the client actually reads the WorkerResult. A second case should make sure RunAsync still completes promptly on stop when no connection was ever accepted.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using System.IO.Pipes;
 using System.Text.Json;
 using Zenrerio.Client.WorkerProtocol;
@@ -7,7 +8,9 @@
 /// <summary>
 /// The worker's side of the pipe: accepts connections until stopped, reads one WorkerCommand from
 /// each, answers it with one WorkerResult and closes. Connections are served concurrently. An
-/// exception from the handler comes back as a failed result with an unknown side effect.
+/// exception from the handler comes back as a failed result with an unknown side effect. When
+/// stopped, or when accepting fails, RunAsync stops listening and returns only after every
+/// connection already accepted has been answered or closed.
 /// </summary>
 public sealed class NamedPipeTiaWorkerServer(
     string pipeName,
@@ -16,25 +19,33 @@
 {
     public async Task RunAsync(CancellationToken cancellationToken)
     {
+        var serving = new ConcurrentDictionary<Task, byte>();
         var pipe = NewInstance();
-        while (true)
+        try
         {
-            try
+            while (true)
             {
-                await pipe.WaitForConnectionAsync(cancellationToken);
+                try
+                {
+                    await pipe.WaitForConnectionAsync(cancellationToken);
+                }
+                catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+                {
+                    return;
+                }
+
+                // The next instance listens before this connection is served and closed: off Windows the
+                // instances share one socket, which closes with the last instance and would reset a
+                // client already waiting on it.
+                var connected = pipe;
+                pipe = NewInstance();
+                Track(serving, ServeAsync(connected, cancellationToken));
             }
-            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
-            {
-                await pipe.DisposeAsync();
-                return;
-            }
-
-            // The next instance listens before this connection is served and closed: off Windows the
-            // instances share one socket, which closes with the last instance and would reset a
-            // client already waiting on it.
-            var connected = pipe;
-            pipe = NewInstance();
-            _ = ServeAsync(connected, cancellationToken);
+        }
+        finally
+        {
+            await pipe.DisposeAsync();
+            await DrainAsync(serving);
         }
     }
 
@@ -44,6 +55,34 @@
         NamedPipeServerStream.MaxAllowedServerInstances,
         PipeTransmissionMode.Byte,
         PipeOptions.Asynchronous | PipeOptions.CurrentUserOnly);
+
+    private static void Track(ConcurrentDictionary<Task, byte> serving, Task task)
+    {
+        // Added before the continuation is attached, so a connection that finishes at once still
+        // removes itself.
+        serving.TryAdd(task, 0);
+        _ = task.ContinueWith(
+            completed => serving.TryRemove(completed, out _),
+            CancellationToken.None,
+            TaskContinuationOptions.ExecuteSynchronously,
+            TaskScheduler.Default);
+    }
+
+    private static async Task DrainAsync(ConcurrentDictionary<Task, byte> serving)
+    {
+        foreach (var task in serving.Keys)
+        {
+            try
+            {
+                await task;
+            }
+            catch (Exception)
+            {
+                // A connection that failed has nothing left to answer, and its fault must not replace
+                // the reason the server is stopping.
+            }
+        }
+    }
 
     private async Task ServeAsync(NamedPipeServerStream pipe, CancellationToken cancellationToken)
     {
